When the default log configuration is applied from resources and saved for later runs, the same text is shuttled through one stream that must be flushed, rewound twice and copied by hand. Make that step plain and hard to break, with the same configuration applied and the same file contents written.

The branch that uses the default config writes defaultConfigAsset.text into a MemoryStream through a StreamWriter, flushes, rewinds, and lets XmlConfigurator read it. It then rewinds again and copies the content through a byte array into a FileStream. Every step depends on the position the previous one left behind: without the flush the parser gets an empty stream, and without the second rewind the copy starts at the end. The stream.Close() inside the inner using also repeats what the outer using does anyway.

All of this exists because the stream is treated as the owner of the data. What the branch needs is one array of bytes with two consumers, so I encode the text once, wrap the array in a MemoryStream for XmlConfigurator, and hand the same array to File.WriteAllBytes. I could keep the writer and call ToArray for the disk copy, but that leaves the flush and the first rewind in place. Encoding straight to bytes removes the position handling altogether.

The encoding has to match. A StreamWriter without an explicit encoding emits UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes adds no mark either. For the text "<log4net/>" both versions parse and save the same 10 bytes; an "é" in a comment becomes C3 A9 in both. The one difference is a lone surrogate, which the writer's strict encoding rejects and Encoding.UTF8 replaces. A text asset probably never holds one, so I accept that.

Order matters too: the configuration is applied before the file is written, so a failed write still happens after the resource configuration is active. File.WriteAllBytes creates or truncates the target as FileMode.Create does. A null asset still fails when its text is read, before anything is written. Callers use SetupLogging with no argument or with "logConfig.xml", and neither call is affected. A test should start without the file, then check that the saved bytes equal the UTF-8 bytes of the resource text, with no leading mark.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using log4net;
 using log4net.Core;
 using log4net.Config;
@@ -52,31 +53,14 @@
 					// NullReferenceException on the next read ends in the catch block.
 					TextAsset defaultConfigAsset = Resources.Load( "logConfig" ) as TextAsset;
 
-					using (var stream = new MemoryStream()) {
-						var writer = new StreamWriter( stream );
-						writer.Write( defaultConfigAsset.text );
-						// The flush pushes the writer's buffered text into the MemoryStream.
-						// Without it, the stream would be empty when it is rewound and parsed.
-						writer.Flush();
-						stream.Position = 0;
-
+					byte[] configBytes = Encoding.UTF8.GetBytes( defaultConfigAsset.text );
+					using (var stream = new MemoryStream( configBytes )) {
 						XmlConfigurator.Configure (stream);
+					}
 						
-						// Configure has read the stream to its end, so it is rewound again to copy
-						// the same bytes to disk.
-						stream.Position = 0;
-						
-						// FileMode.Create creates or truncates the file. If the write fails, the
-						// catch block still calls BasicConfigurator, even though the resource
-						// configuration was already applied.
-						using (var newConfig = new FileStream( logConfigFilename, FileMode.Create, FileAccess.Write) )
-						{
-							byte[] bytes = new byte[stream.Length];
-							stream.Read(bytes, 0, (int)stream.Length);
-							newConfig.Write(bytes, 0, bytes.Length);
-							stream.Close();
-						}
-					}
+					// This creates or truncates the file. If the write fails, the catch block still
+					// calls BasicConfigurator, even though the resource configuration was already applied.
+					File.WriteAllBytes( logConfigFilename, configBytes );
 				}
 				Logger.Info( "Logging successfully configured." );
 			}
